The two name lookups in OracleProviderTypeNames disagree on awkward input. IsCategoryType depends on the culture of the calling thread: it can miss a real category name if the culture differs from the one in force when the class was first used, and it accepts strings that only compare as equal under cultural rules. GetProviderObjectType promises UnknownType for any name that is not legal, yet throws on null. We want category checks to be exact and culture-independent, and a null name to yield UnknownType. Registered names must keep their present answers, including case sensitivity.

I start with how the category check works. The static constructor fills s_vCategoryTypeNames, calls Sort with no arguments, and IsCategoryType later calls BinarySearch with no comparer. The comment there says that the search depends on both using the same default string comparer. That is correct as far as it goes, but the default comparer for strings follows the current culture of whichever thread is running. The same comparer object can therefore give two different orders at two different moments.

The sort happens once, under the culture of the thread that first touches the class. Every search happens under the culture of its own caller. If those differ in how they order two category names, the list is no longer sorted from the point of view of the search, and a binary search over an unsorted list may walk past an entry that is there. Nothing throws; the method just returns false for a genuine category.

Czech gives a concrete case. It treats "ch" as a letter that follows "h", so Schemas sorts after Sequences, whereas English puts Schemas first. Suppose the list is sorted under English rules and a thread with Czech culture asks about Sequences. When the search compares Sequences with Schemas, it decides that Sequences must lie to the left, although it sits to the right. The present lines then return false. With an ordinal sort and an ordinal search, both sides agree on the order and the answer is true on any thread.

The second weakness is the opposite one: accepting too much. Culture-sensitive comparison ignores some characters, such as the soft hyphen U+00AD. If I pass "Tables" followed by that character, the present search finds a match with the entry for TablesTypeName and IsCategoryType returns true. The dictionary uses ordinal equality, so GetProviderObjectType returns UnknownType for the very same string. After the change the first answer becomes false, which matches the second.

That agreement matters because callers combine the two methods. OracleCategoriesObjectEnumerator checks IsCategoryType on a type name and also switches on GetProviderObjectType for it. A name that passes as a category but has no provider type probably lands in whatever that switch does with unexpected values, and a real category that is missed is probably refused outright.

The third gap is null. IsCategoryType(null) returns false, because null sorts below every string and the search result is negative. GetProviderObjectType(null) behaves differently: the dictionary indexer throws ArgumentNullException, and the catch only covers KeyNotFoundException. The documented return value says UnknownType for anything that is not legal, and null is plainly not a legal type name. OracleDeletionDoneJobItem passes the result of GetObjectType straight into this method, so a null there would escape as an exception. Whether that accessor ever returns null still has to be checked, but the promise in the documentation should hold regardless.

For the comparison I want one rule, stated once. A static s_vNameComparer holding StringComparer.Ordinal can serve the list sort, the list search and the dictionary, since StringComparer implements both the ordering and the equality interfaces. Its initializer runs before the body of the static constructor, so it is ready when the dictionary is created and the list is sorted. The dictionary already compares ordinally by default, so naming the comparer there changes no result; it only keeps the two lookups from drifting apart later.

I considered the invariant culture instead. It would cure the ordering problem, since every thread would sort alike, but it still ignores characters such as the soft hyphen, so the false match would survive. I also considered dropping the sorted list and testing for keys in a dictionary. That would work, but every category registration would have to be rewritten for no gain over an ordinal search. Matching without regard to case is not wanted either: "tables" does not find TablesTypeName today, and that should stay so.

For GetProviderObjectType I prefer a null test followed by TryGetValue over a second catch clause. An unregistered name is an expected outcome here, with its own documented return value, so it need not travel through an exception at all. The null test has to come first, because TryGetValue throws on a null key just as the indexer does. Both the unregistered name and the null name then fall through to a single return of UnknownType.

A caller can notice two differences. A null name now gives UnknownType where it used to raise ArgumentNullException, and strings that only resemble a category name under cultural rules stop counting as categories. Registered names map to the same provider types as before. Exact category names are found as they are today when the cultures agree, and now also when they do not. The order inside the category list changes, but IsCategoryType only looks at the sign of the search result, so the position does not reach its callers.

Some comments need to follow. The note about the sort must explain why a shared default comparer is not enough, and the one on the dictionary keys should point to the explicit comparer rather than to the default equality. The documentation of IsCategoryType should say that matching is exact and that null gives false, and the return text of GetProviderObjectType should mention null. The introduction at the top can state the rule for both lookups in a few words.

A test should first trigger the class under an English culture, then switch the thread to Czech and check that every category name is still accepted, with Sequences as the telling case. Because the static constructor runs only once per application domain, that order of steps matters, and the test probably needs a fresh domain or process to be reliable. Further checks should pin "Tables" with a trailing U+00AD as neither a category nor a known type, "tables" likewise, and null as false from one method and UnknownType from the other without an exception.

@@ -6,6 +6,9 @@
  * GetProviderObjectType reads directly and GetProviderObjectTypeName scans in reverse. Both
  * lookups are filled only in that constructor and only read afterwards. A new name therefore has
  * to be declared as a constant and also added to the right lookup there, or it stays unknown.
+ * Both lookups match names ordinally, so a name gets the same answer whatever the culture of the
+ * calling thread is. A null name is unknown to both: it is not a category and its provider type
+ * is UnknownType.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +133,19 @@
 
 
 		// Static fields.
+		/// <summary>
+		/// The one rule by which type names are compared, shared by both lookups below. Ordinal
+		/// comparison is case-sensitive, ignores no characters and does not depend on the culture
+		/// of the current thread.
+		/// </summary>
+		static readonly StringComparer s_vNameComparer = StringComparer.Ordinal;
+		/// <summary>
+		/// Sorted by s_vNameComparer; any search in this list has to pass the same comparer.
+		/// </summary>
 		static List<string> s_vCategoryTypeNames;
 		/// <summary>
-		/// Keys use the default string equality, which is ordinal and case-sensitive, so "tables"
-		/// does not find the entry registered for TablesTypeName.
+		/// Keys are compared by s_vNameComparer, so "tables" does not find the entry registered
+		/// for TablesTypeName.
 		/// </summary>
 		static Dictionary<string, OracleProviderTypes> s_vTypeNameDictionary;
 
@@ -147,10 +159,10 @@
 			// Both collections are created before anything is added to them. Because the static
 			// constructor runs before the first static method call, IsCategoryType and the two
 			// lookup methods always see them filled.
-			s_vTypeNameDictionary = new Dictionary<string, OracleProviderTypes>();
+			s_vTypeNameDictionary = new Dictionary<string, OracleProviderTypes>(s_vNameComparer);
 			// The order of these Add calls does not matter because Sort follows them. The search
-			// in IsCategoryType depends on the list being sorted by the same default string
-			// comparer that List.BinarySearch uses.
+			// in IsCategoryType depends on the list being sorted by s_vNameComparer, which it
+			// passes to List.BinarySearch as well.
 			s_vCategoryTypeNames.Add(TablesTypeName);
 			s_vCategoryTypeNames.Add(ViewsTypeName);
 			s_vCategoryTypeNames.Add(ProceduresTypeName);
@@ -178,7 +190,10 @@
 			s_vCategoryTypeNames.Add(ADDMTasksTypeName);
 			s_vCategoryTypeNames.Add(AWRSnapshotsTypeName);
 			// Sort to provide an anonymous binary search [Array.BinarySearch() is static].
-			s_vCategoryTypeNames.Sort();
+			// The default comparer would follow the culture of the current thread, and a later
+			// search may run under another one. Czech, for example, sorts "ch" after "h" and so
+			// puts Schemas after Sequences, which would make the search miss existing entries.
+			s_vCategoryTypeNames.Sort(s_vNameComparer);
 
 			// A dictionary of type names and their provider type ids.
 			s_vTypeNameDictionary.Add(RootTypeName, OracleProviderTypes.RootType);
@@ -260,16 +275,18 @@
 		/// <summary>
 		/// Tests a string to see if it is in the list of category names.
 		/// A string is either a type name or not a legal type name.
-		/// </summary>
-		/// <param name="typeName">Type name to test.</param>
-		/// <returns>True if the string is a category name.</returns>
+		/// The match is exact: case counts, and so does every other character.
+		/// </summary>
+		/// <param name="typeName">Type name to test; may be null.</param>
+		/// <returns>True if the string is a category name, false for any other string and for
+		/// null.</returns>
 		public static bool IsCategoryType(string typeName)
 		{
 			// List.BinarySearch returns the index of a match, or a negative number (the bitwise
 			// complement of the insertion point) when there is none, so any negative result means
 			// "not a category". A null name sorts below every string and also yields a negative
-			// result, giving false.
-			if (s_vCategoryTypeNames.BinarySearch(typeName) < 0)
+			// result, giving false. The comparer must be the one the list was sorted by.
+			if (s_vCategoryTypeNames.BinarySearch(typeName, s_vNameComparer) < 0)
 			{
 				// Not a category.
 				return false;
@@ -284,22 +301,20 @@
 		/// </summary>
 		/// <param name="typeName">A type name.</param>
 		/// <returns>The corrresponding object type if typeName is legal, 
-		/// otherwise OracleProviderTypes.UnknownType/</returns>
+		/// otherwise OracleProviderTypes.UnknownType. A null name is not legal.</returns>
 		public static OracleProviderTypes GetProviderObjectType(string typeName)
 		{
-			// The indexer throws KeyNotFoundException for a name that was never added, and the
-			// catch turns that into UnknownType; for example, NavigationTypeName yields
-			// UnknownType. A null name throws ArgumentNullException instead, and this catch does
-			// not handle it.
-			try
+			OracleProviderTypes objectType;
+
+			// TryGetValue throws ArgumentNullException for a null key, so null is tested first.
+			if (typeName != null && s_vTypeNameDictionary.TryGetValue(typeName, out objectType))
 			{
-				return s_vTypeNameDictionary[typeName];
+				return objectType;
 			}
-			catch (KeyNotFoundException)
-			{
-				// Bad type name passed from caller.  To be helpful, return Unknown type.
-				return OracleProviderTypes.UnknownType;
-			}
+
+			// Bad type name passed from caller: null, or a name that was never added, such as
+			// NavigationTypeName.  To be helpful, return Unknown type.
+			return OracleProviderTypes.UnknownType;
 		}
 
 		/// <summary>
